The name-based copy takes every property that matches by name and type, so a class cannot keep one, such as a key or a state flag, out of it. Let a class declare such properties, so that copies and clones leave the target's own value alone.

The static constructor of ObjectCopy chooses the properties for a type pair with two filters only: CanRead on the source side and CanWrite on the target side. Whatever passes them and agrees in name and exact type is taken. A class that wants to hold back one property has to rename it, change its type or drop its accessor, or else the caller has to save the value and put it back after the copy.

The choice belongs to the types, so I put it there as an attribute on the property. The alternative is a list of names handed to Copy, but the selection is made in a static constructor, once per type pair, and a per-call list would need a name check on every copy and strings that go stale when a property is renamed. With an attribute the decision falls in the same two filters, and later copies do no extra work. I honour the mark on either side: a source can withhold a value and a target can protect one.

Take a source with Id 7 and Name "A", and a target with Id 3 and Name "B", all types matching. Today the target ends with Id 7 and Name "A". With Id marked on either class it ends with Id 3 and Name "A". A clone has no earlier value, so its Id is whatever its parameterless constructor leaves, 0 if nothing sets it. Types without the mark pass the filters exactly as now.

I use Attribute.IsDefined rather than the method on PropertyInfo, because the latter ignores inheritance for properties, and an override should keep the mark of its base property. The mark holds for every copy that involves the type. SerializeHelper also calls Copy, probably to fill an object from a restored one, so a marked property would be left out there too; that has to be checked before marking a serialized type. Tests should pin down a mark on the source only, on the target only, on an overridden property, and an unmarked pair.

@@ -1,6 +1,7 @@
 /*
  * Copies public property values between objects by name, pairing each readable source property
- * with a writable target property of the same name and exactly the same type. Copy looks up the
+ * with a writable target property of the same name and exactly the same type, unless either of the
+ * two is marked with NameBasedIgnoreAttribute. Copy looks up the
  * runtime types of both objects and caches one ObjectCopy per type pair; that ObjectCopy's static
  * constructor builds the list of per-property getter/setter copiers once, and each later Copy just
  * runs through that list. Clone creates a new target with its parameterless constructor and copies
@@ -14,6 +15,13 @@
 
 namespace Ralvero.Common.Data
 {
+    // Keeps a property out of NameBasedConverter. The mark works on the source property as well as
+    // on the target property, and the target then keeps the value it already has.
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class NameBasedIgnoreAttribute : Attribute
+    {
+    }
+
     public static class NameBasedConverter
     {
         private static readonly ConcurrentDictionary<Tuple<Type, Type>, IObjectCopy> _cache = new ConcurrentDictionary<Tuple<Type, Type>, IObjectCopy>();
@@ -47,8 +55,13 @@
 
             static ObjectCopy()
             {
-                var souceProperty = typeof(TSource).GetProperties().Where(p => p.CanRead);
-                var targetProperty = typeof(TTarget).GetProperties().Where(p => p.CanWrite).ToDictionary(p => p.Name);
+                // Attribute.IsDefined also finds the mark on the base property of an override,
+                // which PropertyInfo.IsDefined does not.
+                var souceProperty = typeof(TSource).GetProperties()
+                    .Where(p => p.CanRead && !Attribute.IsDefined(p, typeof(NameBasedIgnoreAttribute)));
+                var targetProperty = typeof(TTarget).GetProperties()
+                    .Where(p => p.CanWrite && !Attribute.IsDefined(p, typeof(NameBasedIgnoreAttribute)))
+                    .ToDictionary(p => p.Name);
 
                 // Names must match and property types must be identical, so an int source property
                 // is not copied to a long target property.
